When exporting variable values or loading a variable list from XML fails, the exception is caught and thrown away, so nobody can tell a full disk from a bad variable or a malformed file. Unrecognised XML elements are skipped without a word, and an export that ends up with no rows looks like any other. Exports and loads should leave entries in the standard .NET trace output: the file, the range and row counts, what was skipped, and the full exception on failure. Written files, loaded variables and what callers get back must stay as they are.

Three handlers here lose the one thing that would explain a failure. The export with a backup, the quiet export and the XML load all use a bare catch, so the exception object is never even named. The load is the starkest case, since its handler is completely empty. The quiet export closes its writer and returns. Whatever went wrong, be it a locked file, a full disk or a variable that throws while its row is built, the reason is gone by the time control leaves the method.

There are also outcomes that are not exceptions but still deserve a record. The row loop passes over samples whose time falls before the requested start, and it ignores a null line from GetOneLine. Both are legitimate, yet an export in which every sample goes one of those two ways finishes exactly like a full one. In the XML load, an element with an unknown name is handed to XmlUtilities.SkipElement and the loop carries on, so a list that comes back shorter than expected gives no hint about which element was ignored.

I want to record all this without altering what the methods do. Rethrowing from the quiet export or from the load would be the loudest answer, but both deliberately swallow errors, and their callers probably count on that. Returning a status would leave every caller to decide what to do with it. The framework's Trace class suits the need better: it takes no new dependency, it can be directed to a file or a debugger by configuration, and nothing in the signatures that callers use has to move.

All entries go through one private helper, TraceFileWork, which takes a level, a message and an optional exception. It prefixes the message with the class name, appends the exception's full text when there is one, and picks TraceError, TraceWarning or TraceInformation. I append the whole exception rather than only its message because the stack trace already tells whether the file creation, the table or a single variable failed. That spares me a separate record of which step the export had reached.

The helper has to be harmless, and that matters most in the handler of the export with a backup. A trace listener can itself throw, for instance when it writes to the same full disk that broke the export. If that escaped at the top of the handler, the backup would never be moved back. So the helper ignores whatever a listener raises. An empty catch looks ironic in this change, but here it protects the real work, and its comment says so.

In that handler I trace first and restore afterwards. The other order is tempting, but the restore deletes and moves files and could throw as well, and then the original cause would be lost again. The entry names the file and the requested times, which helps when the failure comes before any range has been worked out. Moving from a bare catch to one that names Exception should catch the same things in ordinary managed code, so the recovery path keeps its reach.

WriteTable gains a file name parameter. It only receives a StreamWriter today, and an entry reading "no rows" is of little use if it cannot say for which file. The method is private and both exports call it, so the two calls change with it and nothing outside is touched. Reading the name back from the writer's base stream would avoid the parameter, but it needs a cast to a file stream and is a roundabout way to learn something both callers already hold.

Right after InitAllVar I write an informational entry with the number of variables, the requested times, and the image and sample ranges. That is the first moment when those range fields are settled for this export. If a later row throws, this entry sits just ahead of the error and shows what the loop was about to walk. A single summary at the end would be missing in precisely the case where it is most wanted.

The loop then keeps three counts: rows produced, samples before the start time, and rows left out because GetOneLine returned null. Take samples 0 to 9 with a period of 20 and a start time of 100. Samples 0 to 4 stand at 0 to 80 and are passed over, and samples 5 to 9 each ask for a line. If all five lines come back, five are written today and nothing is noted. Under the new lines the same five are written, and the closing entry gives 5 rows produced, 5 before the start time and 0 left out as empty.

With the same samples and a start time of 200, the latest sample stands at 180, so all ten are passed over. Today no row is written and the method ends normally. It still does, but the closing entry now reports 0 rows produced and 10 before the start time, at warning level instead of information. I do not make this an error, because an empty range may be a valid request. I say "produced" rather than "saved" because the writer is closed only after WriteTable returns, and that close may still fail.

For the load I note the list's Count before reading, since variables are appended to whatever is already there. The difference gives the number added by this file alone, both on success and on failure. A list holding 4 variables that gains 2 before an error reports 2, not 6. Those two stay in the list, as the existing comment promises, and I extend that comment because errors and skipped elements are now traced.

Skipped elements are warned about at both levels: an unknown name inside the list, and an element met where the list's own element is expected. Each entry carries the element's name and position, taken before SkipElement moves the reader on. For a file whose only element is an empty foo on the first line, nothing is added today and nothing is said. The new lines still add nothing, but there is a warning naming foo at line 1, followed by an entry that 0 variables were added.

The position comes from IXmlLineInfo, which the readers made by XmlReader.Create normally implement. A small helper returns an empty string when that interface is absent or holds no line data, which also covers the failure where the file cannot be opened and the reader is still null. For malformed XML the exception's own text usually gives a position too, but an error thrown from a variable's LoadFromXml would otherwise give none.

A test can attach a listener and pin a few things: a load of a missing file returns normally and leaves one error entry with the exception type; the foo file leaves a warning with that name; an export with a late start leaves the warning and the same file content as before; and a listener that throws does not disturb the backup's return. Calls such as ExportVarValues(fileName, begin, end) compile unchanged. One thing to check is that the build defines the TRACE symbol, which it probably does, since the entries vanish without it.

@@ -557,7 +557,7 @@
 					flag = true;
 				}
 				streamWriter = new global::System.IO.StreamWriter(global::System.IO.File.Create(fileName), Ralralin.Pref.Preferences.Export.textEncoding.Encoding);
-				WriteTable(streamWriter, from, to, TableMode.GetFromPref());
+				WriteTable(streamWriter, fileName, from, to, TableMode.GetFromPref());
 				streamWriter.Close();
 				if (text != null)
 				{
@@ -567,8 +567,10 @@
 				// Counted only for exports that reach this point without an exception.
 				ExportCount++;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Traced first, because the restore below may itself throw and hide the cause.
+				TraceFileWork(global::System.Diagnostics.TraceLevel.Error, "Export to " + fileName + " failed, times " + from + " to " + to, ex);
 				// Restores the backup only when the rename succeeded: the partial file is deleted
 				// and the backup moved back to the original name.
 				if (text != null & flag)
@@ -593,8 +595,8 @@
 
 		
 		/// <summary>
-		/// Overwrites the file without a backup and without a message; any exception is swallowed
-		/// after closing the writer.
+		/// Overwrites the file without a backup and without a message; any exception is traced and
+		/// then swallowed after closing the writer.
 		/// </summary>
 		public void ExportVarValues2(string fileName, int from, int to)
 		{
@@ -602,28 +604,79 @@
 			try
 			{
 				streamWriter = new global::System.IO.StreamWriter(global::System.IO.File.Create(fileName), Ralralin.Pref.Preferences.Export.textEncoding.Encoding);
-				WriteTable(streamWriter, from, to, TableMode.GetFromPref());
+				WriteTable(streamWriter, fileName, from, to, TableMode.GetFromPref());
 				streamWriter.Close();
 			}
+			catch (Exception ex)
+			{
+				TraceFileWork(global::System.Diagnostics.TraceLevel.Error, "Export to " + fileName + " failed, times " + from + " to " + to, ex);
+				if (streamWriter != null)
+				{
+					streamWriter.Close();
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Sends one entry about an export or a load to the trace listeners, with the full
+		/// exception when there is one. Anything a listener throws is ignored, so tracing cannot
+		/// turn a good export into a failed one or keep a backup from being restored.
+		/// </summary>
+		private static void TraceFileWork(global::System.Diagnostics.TraceLevel level, string message, Exception error)
+		{
+			try
+			{
+				string text = "CVarArray: " + message;
+				if (error != null)
+				{
+					text = text + Environment.NewLine + error;
+				}
+				if (level == global::System.Diagnostics.TraceLevel.Error)
+				{
+					global::System.Diagnostics.Trace.TraceError(text);
+				}
+				else if (level == global::System.Diagnostics.TraceLevel.Warning)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(text);
+				}
+				else
+				{
+					global::System.Diagnostics.Trace.TraceInformation(text);
+				}
+			}
 			catch
 			{
-				if (streamWriter != null)
-				{
-					streamWriter.Close();
-				}
-			}
+			}
+		}
+
+		
+		/// <summary>
+		/// Returns the reader's place in the file for a trace entry, or an empty string when the
+		/// reader is null or has no line information.
+		/// </summary>
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo xmlLineInfo = reader as IXmlLineInfo;
+			if (xmlLineInfo != null && xmlLineInfo.HasLineInfo())
+			{
+				return " at line " + xmlLineInfo.LineNumber + ", position " + xmlLineInfo.LinePosition;
+			}
+			return "";
 		}
 
 		
 		/// <summary>
 		/// from and to are times; ConvTimeToImage truncates them to int and converts through the
-		/// first variable's document.
-		/// </summary>
-		private void WriteTable(global::System.IO.StreamWriter writer, int from, int to, TableMode tableMode)
+		/// first variable's document. fileName is only used in the trace entries.
+		/// </summary>
+		private void WriteTable(global::System.IO.StreamWriter writer, string fileName, int from, int to, TableMode tableMode)
 		{
 			int num = ConvTimeToImage(from);
 			int toImage = ConvTimeToImage(to);
 			InitAllVar(num, toImage);
+			TraceFileWork(global::System.Diagnostics.TraceLevel.Info, "Table for " + fileName + ": " + Count + " variables, times " + from + " to " + to
+				+ ", images " + firstImage + " to " + lastImage + ", samples " + firstSample + " to " + lastSample, null);
 			dislayFormat = new global::System.Globalization.NumberFormatInfo();
 			dislayFormat.NumberDecimalDigits = tableMode.precision;
 			dislayFormat.NumberDecimalSeparator = Convert.ToString(tableMode.DecimalChar);
@@ -643,23 +696,35 @@
 			GetSamplingInfo(out var period, out var nbEc);
 			int num2 = CountAnalogVar();
 			bool thereIsAnalog = num2 != 0;
+			int produced = 0;
+			int early = 0;
+			int empty = 0;
 			for (int i = firstSample; i <= lastSample; i++)
 			{
 				// Samples whose time, index times period, falls before from are skipped, because
 				// prepvar may return a sample range starting earlier.
 				if ((double)i * period < (double)from)
 				{
+					early++;
 					continue;
 				}
 				string oneLine = GetOneLine(i, thereIsAnalog, nbEc, period, from, tableMode);
 				if (oneLine != null)
 				{
 					writer.Write(oneLine);
+					produced++;
+				}
+				else
+				{
+					empty++;
 				}
 			}
 			// Clears the in-use flag set in InitAllVar; this is skipped when an earlier step
 			// throws.
 			DisposeTable();
+			// A table without any row is allowed but unusual, so it is traced as a warning.
+			TraceFileWork((produced > 0) ? global::System.Diagnostics.TraceLevel.Info : global::System.Diagnostics.TraceLevel.Warning,
+				"Table for " + fileName + ": " + produced + " rows produced, " + early + " before the start time, " + empty + " left out as empty", null);
 		}
 
 		
@@ -972,11 +1037,13 @@
 		/// <summary>
 		/// Reads only the element named like the root SaveXml writes; inside it, three element
 		/// names create specific variable kinds and other elements are skipped. Each variable's
-		/// LoadFromXml must leave the reader past its element for the inner loop to advance. Errors
-		/// are swallowed and variables already added remain.
+		/// LoadFromXml must leave the reader past its element for the inner loop to advance.
+		/// Skipped elements are traced as warnings. Errors are traced but not raised, and variables
+		/// already added remain.
 		/// </summary>
 		public void LoadFromXml(string fileName)
 		{
+			int countBefore = Count;
 			XmlReader xmlReader = null;
 			try
 			{
@@ -1012,6 +1079,7 @@
 								}
 								else
 								{
+									TraceFileWork(global::System.Diagnostics.TraceLevel.Warning, "Load of " + fileName + " skips unknown variable element " + xmlReader.Name + DescribePosition(xmlReader), null);
 									XmlUtilities.SkipElement(xmlReader);
 								}
 								if (cVariable != null)
@@ -1028,12 +1096,15 @@
 					}
 					else
 					{
+						TraceFileWork(global::System.Diagnostics.TraceLevel.Warning, "Load of " + fileName + " skips unexpected element " + xmlReader.Name + DescribePosition(xmlReader), null);
 						XmlUtilities.SkipElement(xmlReader);
 					}
 				}
-			}
-			catch
-			{
+				TraceFileWork(global::System.Diagnostics.TraceLevel.Info, "Load of " + fileName + " added " + (Count - countBefore) + " variables", null);
+			}
+			catch (Exception ex)
+			{
+				TraceFileWork(global::System.Diagnostics.TraceLevel.Error, "Load of " + fileName + " failed" + DescribePosition(xmlReader) + " after adding " + (Count - countBefore) + " variables", ex);
 			}
 			finally
 			{
